Resuming after a pause or game over brings the wrong controls back. EnableControls reruns the whole platform choice instead of undoing DisableControls. On Android this switches the Zeemote reader back on even when the game had turned it off because Zeemote support is not wanted. On iOS the reader stays off after a pause even if it was on before. Resuming should bring back exactly what was active when controls were switched off. Projects that prefer the old "apply the platform defaults again" behaviour should be able to keep it with an inspector setting.

Today `Start` looks up the five input components, asks `globalSettings` whether this is an Xperia device, and then picks a set by platform. On Android, touch is on, desktop and controller pad are off, the two stick objects are hidden, the Xperia reader follows `useXperia`, and the Zeemote component is switched on unconditionally. On iOS, touch is on and the sticks are shown, but Zeemote is left alone. Everywhere else, desktop and the controller pad are on and touch and Xperia are off. `DisableControls` switches every component and both sticks off. `EnableControls` just calls `Start()` again, and its comment says the controls come back "as they were at startup".

That comment describes the weakness. "As they were at startup" is not the same as "as they were before being disabled". The Android branch's own comment says the Zeemote plugin is enabled by default and then disabled by the game controller scene when Zeemote support is not required. After the countdown calls `DisableControls` and the pause or game-over GUI calls `EnableControls`, `Start` runs again and sets `zeemoteControls.enabled = true`. That silently undoes the game's decision. iOS has the opposite fault. `Start` never touches Zeemote there, so once `DisableControls` turns it off, `EnableControls` leaves it off, whatever its state was before the pause.

Here is a concrete case. On an Android phone that is not an Xperia, with the game having turned Zeemote off, the state before the countdown ends is: desktop false, joystick false, touch true, xperia false, zeemote false, both sticks inactive. After disable and enable with the present lines, zeemote is true and everything else matches. With the new lines, zeemote stays false. On iOS with Zeemote enabled beforehand, the present lines give zeemote false after resuming. The new lines give it true again, and touch true with both sticks active as before.

The fix I want is for `DisableControls` to record the enabled state of each of the five components and the active state of both stick objects before switching them off. `EnableControls` then writes those values back. That is seven booleans plus a flag, `controlsDisabled`, saying that a snapshot is pending. This is the most direct reading of the class's own comment, "disable control ... then start it again from the pause or gameover GUI": undo what was undone, nothing more.

I considered fixing only the Zeemote line, for example by making the Android branch leave `zeemoteControls` alone on a second run of `Start`. That would need `Start` to know whether it is running for the first time. It would also do nothing for the iOS case, or for any other component another script toggles while playing. Rerunning `Start` also repeats `FindObjectOfType` and the device check, which is unnecessary when the components are already known. A snapshot covers every component at once and leaves the platform logic in `Start` untouched.

Some projects may rely on resume meaning "reapply platform defaults", for instance after changing settings on the pause screen. So I add a public inspector field, `restorePreviousControls`, defaulting to true. When it is false, `EnableControls` falls through to the existing `Start()` call, so that path behaves exactly as it does now. The default is true because the task is to change what resuming does. A maintainer who wants the old behaviour can untick it per scene.

The first edge case is calling `DisableControls` twice, for example from the countdown and then from a pause. The second call would see everything already off and overwrite the snapshot with all-false. So the snapshot is taken only when `controlsDisabled` is false, and the flag is set in the same block. The switching-off itself still happens on every call, so `DisableControls` keeps its present effect each time.

The second edge case is `EnableControls` without a prior `DisableControls`. There is no snapshot then, and restoring stale defaults (all false) would leave the player with no input. In that case `EnableControls` also falls back to `Start()`, which is what it does today. The third case is `Start` running between a disable and an enable, through the fallback path or because Unity calls it. It applies a fresh platform set, and a later restore would clobber it with an older snapshot. So the end of `Start` clears `controlsDisabled`, and a fresh platform choice always wins over an old snapshot.

A successful restore clears the flag too, so a later `DisableControls` takes a new snapshot rather than reusing the old one. The restore touches exactly the fields the disable touched: the three always-present components, Xperia, Zeemote, and the two sticks. Each one's state is therefore symmetric between the two methods.

Other changes follow from this. The header comment says `EnableControls` reruns `Start`, and the comment inside `EnableControls` says controls return as at startup. Both become false in the default mode and must be reworded to describe the restore and the fallback. The comment in `DisableControls`, that everything stays off until `EnableControls` is called, stays true. I place the snapshot block after it so that comment still introduces the switching-off. The iOS comment about Zeemote keeping its existing state is still accurate for `Start` itself.

Callers need nothing new. The countdown still gets the handler with `GetComponent` and calls `DisableControls()`. Scene setup code still assigns `leftstick` and `rightstick`, and the new public field only adds to what the inspector shows. The pause and game-over GUI presumably call `EnableControls()` with no arguments as before, which still compiles; only the resulting state differs, and that is the point of the task.

A test should pin down several things. On an Android setup, disabling Zeemote, then calling disable followed by enable, leaves Zeemote off. On iOS, Zeemote's prior enabled state survives a disable and enable. Two disables followed by one enable restore the original set, not all-off. Enable without any disable produces the platform set. With `restorePreviousControls` false, disable then enable gives exactly what `Start` would give, including Zeemote forced back on under Android.

@@ -1,9 +1,10 @@
 /*
  * Chooses which input components on this object are active for the current platform: touch on
  * Android and iOS, keyboard and controller pad elsewhere, and the Xperia reader on Android only
- * when the settings report an Xperia device. Start finds the components and applies the choice,
- * DisableControls switches them all off, and EnableControls reruns Start to restore the platform's
- * set.
+ * when the settings report an Xperia device. Start finds the components and applies the choice.
+ * DisableControls notes which components and stick objects are on and then switches them all off.
+ * EnableControls switches exactly those back on, or reruns Start to restore the platform's set
+ * when restorePreviousControls is off or nothing was disabled since the last platform choice.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public GameObject leftstick;
 	public GameObject rightstick;
+
+	/// <summary>
+	/// When true, EnableControls brings back exactly the components and stick objects that were on
+	/// when DisableControls ran, so a Zeemote switched off by the game stays off. When false,
+	/// EnableControls reruns Start and applies the platform's set from scratch.
+	/// </summary>
+	public bool restorePreviousControls = true;
 
 	private inputDesktop desktopControls;
 	private inputTouchJoypad touchControls;
@@ -27,6 +35,19 @@
 	/// found.
 	/// </summary>
 	private bool useXperia;
+
+	/// <summary>
+	/// True between DisableControls and the next EnableControls or Start. The saved states below
+	/// only mean something while it is set.
+	/// </summary>
+	private bool controlsDisabled;
+	private bool savedDesktop;
+	private bool savedJoystick;
+	private bool savedTouch;
+	private bool savedXperia;
+	private bool savedZeemote;
+	private bool savedLeftstick;
+	private bool savedRightstick;
 	
     public void Start(){
 		
@@ -94,6 +115,9 @@
 			leftstick.active = false;
 			rightstick.active = false;
 		}
+
+		// A fresh platform choice replaces whatever DisableControls noted.
+		controlsDisabled = false;
 	}
 
 	//This lets us disable control with the touch controls then start it again
@@ -101,6 +125,19 @@
 	public void DisableControls(){
 		// The countdown calls this when time runs out, and everything stays off until
 		// EnableControls is called.
+		// Note what is on before switching it off, but only on the first call, so a second
+		// DisableControls does not overwrite the noted states with all-off.
+		if (!controlsDisabled) {
+			savedDesktop = desktopControls.enabled;
+			savedJoystick = joystickControls.enabled;
+			savedTouch = touchControls.enabled;
+			savedXperia = xperiaControls.enabled;
+			savedZeemote = zeemoteControls.enabled;
+			savedLeftstick = leftstick.active;
+			savedRightstick = rightstick.active;
+			controlsDisabled = true;
+		}
+
 		desktopControls.enabled = false;
 		joystickControls.enabled = false;
 		touchControls.enabled = false;
@@ -114,8 +151,24 @@
 	}
 
 	public void EnableControls() {
-		// Rerunning Start repeats the lookups and the platform choice, so controls come back as
-		// they were at startup.
+		if (restorePreviousControls && controlsDisabled) {
+			// Bring back exactly what DisableControls found on, including a Zeemote the game
+			// switched off and the iOS Zeemote state that Start does not touch.
+			desktopControls.enabled = savedDesktop;
+			joystickControls.enabled = savedJoystick;
+			touchControls.enabled = savedTouch;
+			xperiaControls.enabled = savedXperia;
+			zeemoteControls.enabled = savedZeemote;
+
+			leftstick.active = savedLeftstick;
+			rightstick.active = savedRightstick;
+
+			controlsDisabled = false;
+			return;
+		}
+
+		// Otherwise rerunning Start repeats the lookups and the platform choice, so controls come
+		// back as they were at startup.
 		Start();
 	}
 }
